Every health bar runs its per-frame logic for the character's whole life, even after it has faded out and has nothing left to do. In a fight with many characters, almost all bars are hidden at any moment, yet each still checks its state every frame. While visible, the fade bar is also written twice on some frames. Hidden bars should cost nothing per frame until the next health update wakes them. Visible bars should touch the fade bar at most once per frame. What players see, including timing, draining and colours, must stay the same.

Update is the hot path in this class. Every HpBarHUDItem instance gets it every frame. While `show` is true, it drains `_hpFadeBar` toward `_hpBar` at `fadeSpeed` per second and hides the bars once `Time.time` reaches `showBeginTime + 1.0`. While `show` is false, it reads `_hpBar.alpha`. If the alpha is above zero it calls `SynBarValue(0.0f)`; otherwise it returns. The `show` setter writes alpha 0 when hiding, so in the normal flow the hidden branch only reads a property and returns, every frame, for as long as the character exists.

That is the main waste. A bar is visible for about a second after each HealthUpdate and hidden the rest of the time. With dozens of characters, most of the Update calls in the scene do nothing useful. The engine still dispatches each call and the alpha getter runs on each one. The only thing that makes a hidden bar interesting again is a HealthUpdate. That event arrives through OnCharacterModelEvent as an ordinary method call, and it works whether or not the component is enabled. So the cleanest fix is for the item to set `enabled = false` on itself once it is hidden and its alpha is at zero, and to set it back to true when the bars are shown.

I put the wake-up in the `show` setter, in the true case, and not in OnCharacterModelEvent. That way anything that sets `show = true` gets a working drain and hide timer, not just the event handler. The setter keeps writing alpha exactly as before, and hiding still goes through the same line `this.show = !this.show`. The sleep happens in the hidden branch, only when alpha is already at or below zero. If alpha is still above zero while hidden, the branch keeps calling `SynBarValue(0.0f)` as it does today and stays awake. The sequence on hide is: the show branch flips `show` to false and sets alpha to 0. On the next frame the hidden branch sees alpha 0 and disables the component. OnCreate ends with `show = false`, so a freshly created bar falls asleep on its first frame. If the object is reused while already disabled, it stays asleep until its first HealthUpdate, which is the right state for a hidden bar.

One behaviour narrows. Today, if some other code raised the alpha of a hidden bar at any later time, the hidden branch would notice on the next frame and zero the values. Once the component is disabled, that check no longer runs until the next show and hide cycle. Nothing in this class raises alpha outside the setter. The HUD base class probably does not either, but that still has to be checked. I considered keeping the component awake and only trimming work inside the hidden branch. That saves almost nothing, because the cost is the per-frame call itself, not the single comparison.

The second waste is in the drain. The present code assigns `_hpFadeBar.value` inline while computing `a`, then assigns it again, either to `a` or to `_hpBar.value`. On an ordinary frame the second write repeats the first value. On the frame where the fade bar reaches the main bar, it first writes a value below the main bar and then corrects it. Writes to a progress bar's value probably make the bar refresh its widgets and notify listeners. A throwaway write every draining frame, plus a briefly wrong value on the last one, is pure overhead. I read both values into locals once, compute the candidate, and write the clamped result a single time.

Two examples, using the default fadeSpeed of 0.8 and a frame delta of 0.016. With the fade bar at 0.9 and the main bar at 0.5, the step is 0.0128. Today the fade bar is written 0.8872 twice. Afterwards it is written 0.8872 once. With the fade bar at 0.51 and the main bar at 0.5, the candidate is 0.4972. Today that value is written first and then 0.5. Afterwards only 0.5 is written. The end value is identical in both cases, so the existing comment about 0.625 seconds for a drop from 1.0 to 0.5 and about the clamp stays accurate.

The hide timing does not change. The comparison against `showBeginTime + 1.0` stays as it is, and a HealthUpdate still resets `showBeginTime` right after `show = true`. A bar that wakes from sleep therefore gets a full second of visibility. The fade bar also keeps whatever value it had when it went to sleep, as it does today, because the hidden branch never touches values while alpha is zero. On the next HealthUpdate the main bar snaps and the drain resumes from the old fade value, just as now.

A few things need updating along with the code. The file's header comment describes Update's job and should say that the bar stops updating while hidden. The hidden branch needs a short comment on why it disables itself. The setter needs one on why it re-enables. No public member changes name or meaning. `show`, `_show`, `fadeSpeed` and `showBeginTime` keep their types and roles, so subclasses and the HUD code that sets up these items are unaffected.

Tests should pin down several things. After OnCreate and one Update, the component is disabled. A HealthUpdate event enables it and makes both bars fully opaque. After more than one second of simulated time it hides, and one frame later it disables again. Another HealthUpdate within that second keeps it visible and enabled. During a drain the fade bar value never drops below the main bar's value between frames. It lands exactly on the main bar value on the final frame, and it receives one write per frame. A hidden bar whose alpha is forced above zero while still enabled should still have both values zeroed and remain awake.

I leave UpdateData, SynBarValue and OnCharacterModelEvent alone apart from what the setter now does. UpdateData writes values directly and needs no per-frame work, so a sleeping bar handles it correctly without waking. The event handler already goes through `show = true`, so it inherits the wake-up without any change of its own.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar with a trailing fade bar. A HealthUpdate event snaps the main bar to the new
  * percent and shows both bars, and Update drains the fade bar down toward it. Both bars hide about
- * one second after the last update.
+ * one second after the last update. Once hidden, the component disables itself so hidden bars cost
+ * nothing per frame; showing the bars enables it again.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     }
     set
     {
+      // Wake the component so Update can drain the fade bar and time the hide again.
+      if (value)
+        this.enabled = true;
       this._show = value;
       // Visibility is toggled through alpha, not by deactivating the objects.
       this._hpBar.alpha = (float) (this._show ? 1 : 0);
@@ -83,15 +87,15 @@
   {
     if (this.show)
     {
-      if ((double) this._hpFadeBar.value > (double) this._hpBar.value)
+      float target = this._hpBar.value;
+      float current = this._hpFadeBar.value;
+      if ((double) current > (double) target)
       {
         // With fadeSpeed 0.8, a drop from 1.0 to 0.5 takes about 0.625 seconds; the clamp stops
-        // the fade bar at the main bar rather than below it.
-        float a = this._hpFadeBar.value = this._hpFadeBar.value - this.fadeSpeed * Time.deltaTime;
-        if ((double) a <= (double) this._hpBar.value)
-          this._hpFadeBar.value = this._hpBar.value;
-        else
-          this._hpFadeBar.value = a;
+        // the fade bar at the main bar rather than below it. The fade bar is written once per
+        // frame, since each write to value can make the bar refresh its widgets.
+        float a = current - this.fadeSpeed * Time.deltaTime;
+        this._hpFadeBar.value = (double) a <= (double) target ? target : a;
       }
       // Each HealthUpdate resets showBeginTime, so the bars stay up one second after the latest
       // update.
@@ -102,7 +106,11 @@
     else
     {
       if ((double) this._hpBar.alpha <= 0.0)
+      {
+        // Nothing left to do while hidden; stop receiving Update until the bars are shown again.
+        this.enabled = false;
         return;
+      }
       this.SynBarValue(0.0f);
     }
   }
